The spawn instruction for area effects has one default particle, one offset, one wait and one spawn animation, and it uses them whichever player owns the effect. A designer who wants an opposing area effect to arrive differently on the board cannot set that up here, although the instruction already works out whose effect it is. Let designers optionally give opposing area effects their own default particle, with its offset and wait, and their own spawn animation. Anything left empty should keep the common setting, and existing sequences must behave exactly as they do now.

The instruction already knows which side owns the area effect: it asks the fight info for the side of evt.OwnerFighter and stores the answer in mine. That happens only at the point where the controller is about to be created. By then the particle has been chosen, placed and waited for, so the ownership cannot influence any of it. The cause of the gap is therefore partly ordering and partly that there is nowhere to write a second set of values.

Four settings matter for how an area effect arrives: the default prefab name, the particle offset, the default wait and the animation name. Each is read straight from its single field, with no condition on the owner. I want a second value for each, used only for an effect that is not mine, and a switch that keeps them out of the way for sequences that do not need them.

The switch is a boolean called UseOpponentSettings, false by default. The editor already hides fields by comparing a boolean property with 0 through EditionHide, as it does for the default wait, so the same attribute can hide the opponent fields while the switch is off. The prefab name also reuses the ConstantGameObjectSelectorGUI editor class that the default prefab name has, so a designer should pick it in the same way.

The harder question is what an unfilled opponent value means. For a prefab name or an animation name, empty is a clear sign of nothing chosen, and falling back to the common setting is the helpful answer. For an offset or a wait there is no such sign, because a zero offset and a zero wait are both legitimate choices. If those two were taken whenever the switch is on, a designer who only wanted another animation would silently lose the common offset and the common wait.

So I treat the particle, its offset and its wait as one group. The group applies only when the switch is on, the effect is the opponent's, an opponent prefab is named and the definition asks for the default particle. Then the offset and wait written beside that prefab are taken literally, zero included. In every other case all three come from the common settings. The animation name stands on its own, since it has nothing to do with which particle is shown.

The definition keeps its priority. The existing comment says that its own particle wins and that the default prefab is used only when UseDefaultParticle is set. I leave both rules alone, because a card with a dedicated particle has been given it deliberately, and the instruction only supplies defaults. It follows that a definition with its own particle also keeps the common offset for an opposing effect, since the opponent offset is tuned for a different prefab.

The same holds for the wait. A SpawnDelay of zero or more on the definition is awaited as it stands, and only a negative one reaches the instruction's own value. The opponent wait slots into that last branch, where the existing check still skips anything that is not positive. The comment there speaks of the default delay, so it has to say that the value now belongs to whichever particle was chosen.

Take an opposing effect whose definition has no particle of its own, sets UseDefaultParticle and has a SpawnDelay of -1. Say the common settings are a prefab named SpawnCommon, an offset of (0, 1, 0) and a wait of 0.5, and the opponent settings are SpawnOpponent, (0, 2, 0) and 1.2. The present code has no place for the second set, so it asks for SpawnCommon, places it with (0, 1, 0) and waits 0.5 seconds. With the switch on, the same event asks for SpawnOpponent, places it with (0, 2, 0) and waits 1.2 seconds. If that effect is mine instead, the result is SpawnCommon, (0, 1, 0) and 0.5 as before.

Now leave the opponent prefab empty in that setup and fill only the opponent animation name, with SpawnDark against a common SpawnLight. The particle, offset and wait are the common ones, so the pause stays at 0.5 seconds, and the opposing effect plays SpawnDark where today it plays SpawnLight. If the opponent animation evaluates to an empty text, it plays SpawnLight again.

For any of this to work, mine has to be known before the particle is chosen. I move the existing expression up rather than evaluate it twice, and keep the local's name so that the code further down can go on using it. In a run with a particle, the side is then read before the spawn wait instead of after it. The side of a fighter presumably does not change within a fight, so the value should be the same, but it is the one shift in timing that applies even with the switch off.

An obvious alternative is to use two spawn instructions and branch on the owner in the sequence. That would duplicate every common setting and leave two copies to keep in step, and it depends on the sequence having a suitable condition. Another is to mirror the offset automatically for the opponent. That covers only one of the four settings, and it assumes a board layout that nothing in these lines establishes.

The animation name is a dynamic value, so I evaluate the opponent one at the same moment as the common one is evaluated today, just before playing, rather than together with the particle. A value that depends on the sequence then sees the same state as before. The common name is evaluated only if the opponent one does not apply or comes out empty. When instantiateFx is false the particle block is skipped as a whole, so the opponent particle group has no effect there, while the opponent animation can still apply.

Compatibility rests on the defaults. The existing properties keep their names and types, and the new ones are additions. A sequence saved without them should load with the switch off, and then every choice resolves to the field that is read today. How the sequence loader treats absent properties still has to be checked, but leaving a property at its initial value is probably what it does. Whether a spectator counts as owning either side depends on IsMine, and I follow its answer as the controller's ownership flag does now.

Tests should pin down the combinations that are easy to get wrong. With the switch off, a filled opponent group must have no influence on an opposing effect. With it on, my own effect must keep the common values, an opposing one must take prefab, offset and wait together, and an empty opponent prefab must bring back all three common values even if an opponent offset is filled in. A definition with its own particle must keep it with the common offset, a SpawnDelay of 0 must still beat an opponent wait of 1.2, and the two animation names deserve the filled and the empty case.

@@ -38,6 +38,33 @@
     /// </summary>
     [EditionHide("InstantiateFx", EditionHideComparator.EQUAL, 0)]
     protected DynamicFloat m_defaultWaitDelay = new DynamicFloatValue();
+    /// <summary>
+    /// When false, area effects of both sides use the settings above and the opponent settings
+    /// below are hidden and ignored.
+    /// </summary>
+    protected bool m_useOpponentSettings = false;
+    /// <summary>
+    /// Replaces the default particle for the opponent's area effects. When empty, the default
+    /// particle is kept together with its offset and delay.
+    /// </summary>
+    [EditionHide("UseOpponentSettings", EditionHideComparator.EQUAL, 0)]
+    [EditionClass("ConstantGameObjectSelectorGUI")]
+    protected string m_opponentSpawnParticlePrefab;
+    /// <summary>
+    /// Applied only to the opponent particle, never to the definition's own particle.
+    /// </summary>
+    [EditionHide("UseOpponentSettings", EditionHideComparator.EQUAL, 0)]
+    protected Vector3 m_opponentSpawnParticleOffset;
+    /// <summary>
+    /// Used only with the opponent particle, when the definition's SpawnDelay is negative.
+    /// </summary>
+    [EditionHide("UseOpponentSettings", EditionHideComparator.EQUAL, 0)]
+    protected DynamicFloat m_opponentWaitDelay = new DynamicFloatValue();
+    /// <summary>
+    /// Replaces the spawn animation for the opponent's area effects, unless it is empty.
+    /// </summary>
+    [EditionHide("UseOpponentSettings", EditionHideComparator.EQUAL, 0)]
+    protected DynamicString m_opponentSpawnAnimationName = new DynamicStringValue();
 
     #endregion Protected Fields
 
@@ -71,6 +98,36 @@
     {
         get { return m_defaultWaitDelay; }
         set { m_defaultWaitDelay = value; }
+    }
+
+    public bool UseOpponentSettings
+    {
+        get { return m_useOpponentSettings; }
+        set { m_useOpponentSettings = value; }
+    }
+
+    public string OpponentSpawnParticlePrefab
+    {
+        get { return m_opponentSpawnParticlePrefab; }
+        set { m_opponentSpawnParticlePrefab = value; }
+    }
+
+    public Vector3 OpponentSpawnParticleOffset
+    {
+        get { return m_opponentSpawnParticleOffset; }
+        set { m_opponentSpawnParticleOffset = value; }
+    }
+
+    public DynamicFloat OpponentWaitDelay
+    {
+        get { return m_opponentWaitDelay; }
+        set { m_opponentWaitDelay = value; }
+    }
+
+    public DynamicString OpponentSpawnAnimationName
+    {
+        get { return m_opponentSpawnAnimationName; }
+        set { m_opponentSpawnAnimationName = value; }
     }
 
     #endregion Public Properties
@@ -143,10 +200,16 @@
             }
         }
 
+        // The owner's side selects the spawn settings, so it is needed before the particle.
+        bool mine = OmgMain.FightInfo.GetSide(evt.OwnerFighter).IsMine();
+        bool useOpponentSettings = m_useOpponentSettings && !mine;
+
         // Instantiate spawn prefab
         if (instantiateFx)
         {
             GameObject prefab = null;
+            // Set only when the opponent prefab is chosen; its offset and delay go with it.
+            bool useOpponentParticle = false;
 
             // The definition's own particle wins; the default prefab is used only when
             // UseDefaultParticle is set, otherwise no particle is spawned and no delay applies.
@@ -156,7 +219,8 @@
             }
             else if (definition.UseDefaultParticle)
             {
-                prefab = sequence.data.GetPrefab(m_defaultSpawnParticlePrefab);
+                useOpponentParticle = useOpponentSettings && !string.IsNullOrEmpty(m_opponentSpawnParticlePrefab);
+                prefab = sequence.data.GetPrefab(useOpponentParticle ? m_opponentSpawnParticlePrefab : m_defaultSpawnParticlePrefab);
             }
             
             if (null != prefab)
@@ -164,19 +228,20 @@
                 InstructionPrefabInBoard.Instantiate(
                     prefab,
                     cell.ToCoords(),
-                    m_defaulSpawnParticleOffset,
+                    useOpponentParticle ? m_opponentSpawnParticleOffset : m_defaulSpawnParticleOffset,
                     null
                 );
 
                 // A SpawnDelay of zero or more is always awaited, even 0, while a negative value
-                // falls back to the default delay, which is awaited only when positive.
+                // falls back to the delay set for the chosen particle (opponent or default),
+                // which is awaited only when positive.
                 if (definition.SpawnDelay >= 0)
                 {
                     yield return new WaitForSeconds(definition.SpawnDelay);
                 }
                 else
                 {
-                    float spawnDelay = m_defaultWaitDelay.GetValue(sequence);
+                    float spawnDelay = GetWaitDelay(sequence, useOpponentParticle);
                     if (spawnDelay > 0)
                     {
                         yield return new WaitForSeconds(spawnDelay);
@@ -186,8 +251,6 @@
         }
 
         // Instantiate AOE controller
-        bool mine = OmgMain.FightInfo.GetSide(evt.OwnerFighter).IsMine();
-
         CardInstance cardInstance = new CardInstance((CardInstanceId)evt.CardInstanceId, tradingCard);
         AoeController controller = gameSingleton.CreateAoe(cell, definition.PrefabType);
         // The controller is named after the fight object identifier carried by the event.
@@ -209,9 +272,40 @@
             // account.
             OmgMain.MatchTooltipFactory.RefreshTargetHighlights();
 
-            string animationName = m_spawnAnimationName.GetValue(sequence);
+            string animationName = GetSpawnAnimationName(sequence, useOpponentSettings);
             AnimatedObjectUtility.PlayAnimAndGotoIdle(controller, animationName);
         }
+    }
+
+    /// <summary>
+    /// Delay that goes with the instruction's own particle, for definitions without a delay.
+    /// </summary>
+    protected float GetWaitDelay(ScriptSequenceInstance sequence, bool useOpponentParticle)
+    {
+        if (useOpponentParticle)
+        {
+            return m_opponentWaitDelay.GetValue(sequence);
+        }
+
+        return m_defaultWaitDelay.GetValue(sequence);
+    }
+
+    /// <summary>
+    /// Animation to play once the controller is loaded. An empty opponent animation falls back to
+    /// the common one.
+    /// </summary>
+    protected string GetSpawnAnimationName(ScriptSequenceInstance sequence, bool useOpponentSettings)
+    {
+        if (useOpponentSettings)
+        {
+            string opponentAnimationName = m_opponentSpawnAnimationName.GetValue(sequence);
+            if (!string.IsNullOrEmpty(opponentAnimationName))
+            {
+                return opponentAnimationName;
+            }
+        }
+
+        return m_spawnAnimationName.GetValue(sequence);
     }
 
     #endregion Protected Methods
